Failures involving file names in ixvobex are hard to diagnose.

Building an `RCFileInfo` from a null path dies with a bare `NullReferenceException` inside the constructor. A path the platform rejects raises an `ArgumentException` that never says which path it was. An `RCFileTuple` can be created with no source path at all, and it only breaks later, in the context that reads `source`.

Sorting an `RCFileInfo` against a foreign object reports only "Object is not matched in compare".

Each of these failures should name the offending argument and value at the point where the bad input arrives. Valid inputs must keep working as they do today.

The `RCFileInfo` constructor splits a full path into three fields. It stores the path as is. It takes the short name with `Path.GetFileName`, and it builds the sort key by upper-casing `Path.GetFileNameWithoutExtension`. For a null path, both `Path` calls return null and the `.ToUpper()` on the key throws a `NullReferenceException`. The stack trace then points into the middle of the constructor, not at the caller that handed over nothing. For a path with characters the runtime considers illegal, the `Path` helpers throw an `ArgumentException` whose text describes the characters but not the path. When many temporary files are wrapped in a loop, that makes the culprit hard to find.

I want the constructor to check for null first and throw `ArgumentNullException` with the parameter name `_full_f_path` and a sentence that says what was expected. I also want to wrap the two `Path` calls so an `ArgumentException` from them is rethrown as a new `ArgumentException`. The new exception carries the quoted path, the original message, the parameter name, and the original exception as inner. I prefer wrapping to pre-validating the characters myself. The rules about what counts as invalid belong to the runtime and differ between framework versions, so duplicating them here would only drift. `ArgumentNullException` derives from `ArgumentException`, so any caller already catching `ArgumentException` around this constructor keeps catching both cases. The null case used to be an NRE, which nobody could sensibly have relied on.

I keep paths that yield an empty file name, such as one ending in a separator, exactly as they are today. They construct successfully with an empty key. Rejecting them would change behaviour for callers that have not asked for it.

`CompareTo` already orders null before any instance and compares keys for other `RCFileInfo` objects. For any other type it throws `ArgumentException("Object is not matched in compare")`, with no parameter name and no hint of what was passed. I keep the exception type and the branch structure, because sort routines and callers may depend on an `ArgumentException` there. The message will name the runtime type of the foreign object and this instance's key, and the parameter name `obj` goes in as the second argument. `obj` cannot be null on that branch, because the null case returned earlier, so `obj.GetType()` is safe. The existing comment about throwing instead of ordering stays true.

`RCFileTuple` is a plain holder whose two constructors copy the source, and optionally the destination, into public fields. Other contexts in the program read `tuple.source` into a full input path and work with it. A null source is therefore accepted silently and only blows up somewhere far from where the tuple was made. I add a small private static check that both constructors route `_source` through. It throws `ArgumentNullException` for null and otherwise returns the value unchanged.

I deliberately do not reject an empty source string. The field's own default is `""`, and I cannot be sure no caller passes one. I also do not touch `dest`: the two-argument constructor is fed values such as a processing code that may legitimately be absent, and the single-argument form leaves it at `""`.

Two examples. Today `new RCFileInfo(null)` throws `NullReferenceException`; afterwards it throws `ArgumentNullException` with `ParamName` equal to `_full_f_path`. For an `RCFileInfo` built from `a.xml`, calling `CompareTo("abc")` today gives "Object is not matched in compare". Afterwards it gives "Object of type System.String cannot be compared with RCFileInfo (key "A")" with `ParamName` `obj`. A normal call such as `new RCFileInfo(@"C:\in\x.txt")` still yields `x.txt` and key `X`. `CompareTo` between two instances returns the same culture-based result as before.

Tests should pin down these cases:
- the `ArgumentNullException` and its parameter name for a null path, and for a null tuple source through both constructors;
- the unchanged fields for a valid path;
- the unchanged result of comparing against null;
- the exception type, parameter name and type name in the message when comparing against a string.

Where the runtime rejects illegal path characters, a test should also check that the path text appears in the message and that `InnerException` is the runtime's original exception.

@@ -10,12 +10,24 @@
 
         public RCFileTuple(string _source)
         {
-            source = _source;
+            source = check_source(_source);
         }
         public RCFileTuple(string _source, string _dest)
         {
-            source = _source;
+            source = check_source(_source);
             dest = _dest;
+        }
+
+        /// <summary>
+        /// The source path is required: a tuple without it fails much later, far from where it was built.
+        /// </summary>
+        private static string check_source(string _source)
+        {
+            if (_source == null)
+            {
+                throw new ArgumentNullException("_source", "RCFileTuple needs a source file path, got null");
+            }
+            return _source;
         }
     }
     /// <summary>
@@ -71,9 +83,21 @@
 
         public RCFileInfo(string _full_f_path)
         {
-            f_name_full = _full_f_path;
-            f_name_short = System.IO.Path.GetFileName(_full_f_path);
-            _f_name_short_UK = System.IO.Path.GetFileNameWithoutExtension(_full_f_path).ToUpper();
+            if (_full_f_path == null)
+            {
+                throw new ArgumentNullException("_full_f_path", "RCFileInfo needs a full file path, got null");
+            }
+            try
+            {
+                f_name_full = _full_f_path;
+                f_name_short = System.IO.Path.GetFileName(_full_f_path);
+                _f_name_short_UK = System.IO.Path.GetFileNameWithoutExtension(_full_f_path).ToUpper();
+            }
+            catch (ArgumentException ex)
+            {
+                // Path helpers do not say which path they rejected - name it here.
+                throw new ArgumentException("Cannot take the file name from path \"" + _full_f_path + "\": " + ex.Message, "_full_f_path", ex);
+            }
         }
 
         #region ===================  IComparable interface member implementation  ======================
@@ -92,7 +116,8 @@
             else
             {
                 // Comparing with any other type throws instead of ordering it.
-                throw new ArgumentException("Object is not matched in compare");
+                throw new ArgumentException("Object of type " + obj.GetType().FullName
+                    + " cannot be compared with RCFileInfo (key \"" + _f_name_short_UK + "\")", "obj");
             }
         }
         #endregion
